The handler that runs when a navigation starts is harder to follow than its job warrants. It holds the same address under two names, spells out the new-tab suffix twice, and buries the rules for handing a blocked address to the system browser inside nested conditions, one of which has no effect on the result. Anyone adjusting those rules has to work out which parts matter. Please simplify it so each fact is stated once and the external-opening rules read on their own. Which addresses open externally, in what form, and what the dialog does afterwards must all stay exactly as they are.

DidStartProvisionalNavigation makes two decisions about an address. If it ends with the macnewtab suffix, the address without that suffix opens externally and the load stops. Otherwise, if the dialog's IsAllowedUrl refuses it, the address normally opens externally, the load stops, and the dialog may reload or hide its spinner. Both decisions are simple, but the code carries more names, literals and nesting than they need, and that is the whole problem here; I see no wrong result to correct.

The first redundancy is the address itself. The method reads webView.Url?.AbsoluteString into url, then, past the suffix branch, reads the same expression again into origUrl. Nothing between the two reads starts or changes a load on the path that gets that far: only the suffix check runs. The name origUrl suggests that url has been altered in the meantime, which it has not. IsAllowedUrl receives one variable and the opening rules use the other, so a reader has to prove they are equal. Using url throughout removes that question. A missing address is no different either, since url.EndsWith already throws on null before the second read is reached.

The second is the suffix, written once in the EndsWith check and again to compute the length to cut. If someone changed only one of them, the cut would be wrong without any compile error. A private constant on the navigation delegate, NewTabMarker, ties the two together. Its value is the same text, and I keep the plain EndsWith call rather than moving to an ordinal comparison, because that would be a change of matching rules and not a simplification. For page?x=1macnewtab the present lines open page?x=1, and the new lines cut the same nine characters and open the same thing.

The third is the block that opens a refused address. It skips the Google third-party sign-in address, copies the address into urlToOpen, and then checks for both ForgotPassword and the app parameter before replacing that parameter with nothing. The second check adds nothing: Replace returns the text unchanged when the parameter is absent. Even in the odd case of a null or empty parameter, Contains followed by Replace and Replace alone both end in an argument exception. So the ForgotPassword check is the only one that decides anything.

Suppose the app parameter is refApp=X. For ForgotPassword?refApp=X the present code passes both checks and opens ForgotPassword?, and the new code gives the same. For ForgotPassword?x=1 the present code skips the replacement, while the new code runs a replacement that finds nothing; both open ForgotPassword?x=1. An address such as Home?refApp=X keeps its parameter in both, because it does not mention ForgotPassword. That last case is the one a careless simplification would break, so the ForgotPassword condition has to stay.

I move these rules into a private static method, OpenBlockedUrl, next to the handler. It needs only the address, so it does not have to touch the dialog or the web view. I considered putting it on the dialog class as an overridable hook, but ManagePlanDialog and MyTasksDialog already shape the policy through IsAllowedUrl, and a further extension point would widen what subclasses can see for no present need. I also considered inverting the IsAllowedUrl check to flatten the whole method, but that would re-indent the stop and reload handling without making it clearer. The closing return at the end of the refused branch can go, since nothing follows it.

Order matters and has to survive. The external open still happens before the blocked load is stopped, and the reload question and the ShowOnlyLoading check still come after. IsAllowedUrl is still called exactly once, with the same argument, which matters if an override does more than answer the question. Skipping the sign-in address must only skip the external open, not the rest of the refused branch; an early return inside the separate method does precisely that, whereas the same return written in the handler would leave the load running.

A test should pin down the opened address for each kind of input: one with the suffix, a refused ordinary one, a refused ForgotPassword one with and without the app parameter, and the sign-in address, which must open nothing. For the refused ones it should also check that the load is stopped and that the spinner stays when ShowOnlyLoading is set. MacUtils.OpenUrl is a static call, so such a test probably needs some way to observe it; I leave that aside, as it would go beyond simplifying this handler.

@@ -507,6 +507,11 @@
 
     public class MyIWKNavigationDelegate : WKNavigationDelegate
     {
+        /// <summary>
+        /// Suffix on a URL that asks for it to be opened in the system browser.
+        /// </summary>
+        private const string NewTabMarker = "macnewtab";
+
         private HtmlDialogHostWK _dialog;
 
         public MyIWKNavigationDelegate(HtmlDialogHostWK d)
@@ -560,29 +565,17 @@
             string url = webView.Url?.AbsoluteString;
             // A URL ending with the marker suffix is opened externally without it, so
             // "page?x=1macnewtab" opens "page?x=1", and the in-dialog load is stopped.
-            if (url.EndsWith("macnewtab"))
-            {
-                MacUtils.OpenUrl(url.Substring(0, url.Length - "macnewtab".Length));
+            if (url.EndsWith(NewTabMarker))
+            {
+                MacUtils.OpenUrl(url.Substring(0, url.Length - NewTabMarker.Length));
                 webView.StopLoading();
                 _dialog.HideLoading();
                 return;
             }
 
-            string origUrl = webView.Url?.AbsoluteString;
-            // For a disallowed URL, the Google third-party sign-in URL is not opened externally;
-            // any other is, with the app parameter removed from ForgotPassword links.
             if (!_dialog.IsAllowedUrl(url))
             {
-                if (!origUrl.StartsWith(SolroTro.src.TgfUrls.Portal.ThirdPartySignIn_Google))
-                {
-                    string urlToOpen = origUrl;
-                    if (urlToOpen.Contains("ForgotPassword") && urlToOpen.Contains(HtmlDialogHost.FromAppParam))
-                    {
-                        urlToOpen = urlToOpen.Replace(HtmlDialogHost.FromAppParam, String.Empty);
-                    }
-
-                    MacUtils.OpenUrl(urlToOpen);
-                }
+                OpenBlockedUrl(url);
 
                 // The blocked load is always stopped; a subclass may ask for a reload to restore
                 // the previous page.
@@ -596,9 +589,23 @@
                 {
                     _dialog.HideLoading();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Opens a disallowed URL externally, with the app parameter removed from ForgotPassword
+        /// links; the Google third-party sign-in URL is not opened at all.
+        /// </summary>
+        private static void OpenBlockedUrl(string url)
+        {
+            if (url.StartsWith(SolroTro.src.TgfUrls.Portal.ThirdPartySignIn_Google))
+            {
                 return;
             }
+
+            MacUtils.OpenUrl(url.Contains("ForgotPassword")
+                ? url.Replace(HtmlDialogHost.FromAppParam, String.Empty)
+                : url);
         }
 
         public override void DidReceiveServerRedirectForProvisionalNavigation(WKWebView webView,
